The scene builders make each scene under an inactive root and then switch it on, and from that moment the game's own Awake and Start code runs. A test or a start-up script that drives these scenes has no way to change a scene's objects in that window. It cannot pre-set a toggle, swap a wired field or add a component so the game's code sees it from the start. Changing things after the build is too late. Callers need a way to ask, per scene name, for their own changes to run on the finished but still inactive root. They also need a way to drop those requests again between runs.

Each of the four builders ends the same way. After everything is made and wired, and after a last SceneKit.Fill that fills the screen component's remaining fields, it calls root.SetActive(true) on the root that SceneKit.Root created. That call is the point where Unity wakes the whole hierarchy. The Loading, MainMenu, GameGUI and AdminGUI components, and everything under them, run their Awake and OnEnable then, and Start follows. The header comment says as much: the builder activates the root and the game's own code does everything else. Nothing in between belongs to anyone but the builder.

This is a real gap for the callers I know of. Both the program's start and the tests call SceneBuilders.Register() and then let the engine stand-in load scenes by name. A test that wants the Loading scene to start with its consent popup shown, or with one toggle already on, has no hook. The same goes for a Game scene with a field replaced by a probe component. By the time the test gets the scene back, Awake has read the field and Start may have acted on it. The only alternative is editing the builders for each case, which mixes test concerns into the scene layout.

What I want is a per-scene list of actions. A caller registers an action for a scene name, and each time that scene is built the action receives the root after every object is made and filled but before it is activated. I make this a public static method taking the scene name and an Action<GameObject>, next to Register, because callers already talk to this class by scene name. I add a second public method that forgets every registered action. Register leaves the actions alone, so existing calls to Register() compile and behave exactly as today. With no actions registered, every builder does what it does now.

I considered a single static event fired with the scene name and the root. It is shorter, but every subscriber would have to filter on the name itself, and unsubscribing needs the same delegate instance, which is awkward with lambdas in tests. A dictionary keyed by scene name, with a plain clear-all method, fits how the builders are already keyed in Register. I also considered handing the action the screen component, such as Loading or GameGUI, instead of the root. But the four scenes have different component types, and a GameObject root lets the caller reach anything, including children like PhotonManager or RoomBroadcaster, through the usual Unity lookups.

The mechanics are small. A static Dictionary<string, List<Action<GameObject>>> sits beside the prefab cache. A private Activate(root, scene) helper runs the actions for that name in the order they were given, then calls root.SetActive(true). All four builders call it where they now call SetActive directly. I pass the scene name explicitly rather than read root.name. SceneKit.Root probably names the object after its argument, but the registration key should not depend on that. The helper walks a copy of the list via ToList, so an action that registers another action for the same scene does not break the enumeration. The new action runs on the next build.

The sound controller is deliberately left out. KeepSoundController makes its own root and activates it at most once across scenes, so it is not part of any one scene. Hooking it would give the action a different object per call depending on whether it already existed. Prefabs are left out too: they are built once and cached, so an action on them would run only for the first scene that needs them. The header comment changes to mention the caller's actions between filling and activation, because it would otherwise no longer describe the sequence.

Edge cases: an action registered for a name no builder uses, such as a typo, simply never runs. I keep it that way rather than throw, since the engine stand-in may gain other scene names that are registered elsewhere. An action that throws leaves the root inactive, and the exception propagates out of the builder. A silently half-started scene would be worse. Registering for the same scene twice runs both actions, in order.

Actions persist across builds and across Register calls. EngineHost.Reset probably does not know about them. Tests that register actions should clear them in their teardown, which is what the clear method is for.

Two examples. Today, building "Loading" makes m_ConsentPopup as an inactive child, fills the toggles and activates the root, and the popup's state is whatever Loading's code decides. With BeforeActivate("Loading", r => r.GetComponent<Loading>().m_ConsentPopup.SetActive(true)) registered, the popup is already active in the hierarchy when Loading's Awake and Start run. With only a "Game" action registered, building "Admin" runs nothing extra and activates the root exactly as now.

A test should cover four things. First, an action sees the root still inactive, meaning activeSelf is false when it runs, and the root is active after the build. Second, a change made in the action is visible to the scene's Awake. Third, two actions for one scene run in registration order and actions for other scenes do not run. Fourth, after the clear method, a new build runs no actions.

@@ -1,6 +1,7 @@
 // The start's scenes: one builder per scene name that the game loads. Each makes the scene's objects with
 // the game's classes under an inactive root, wires what points at each other, fills the rest with blank
-// objects (SceneKit) and activates the root; the game's own code does everything else.
+// objects (SceneKit), runs what callers asked to be done to that scene (BeforeActivate) and activates the
+// root; the game's own code does everything else.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 	const int ChatLines = 5, RankingRows = 5, LastBalls = 5;
 
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	// What callers want done to a scene's root before it is activated, per scene name, in the order given.
+	static readonly Dictionary<string, List<Action<GameObject>>> beforeActivate = new Dictionary<string, List<Action<GameObject>>>();
 
 	/// <summary>Registers the builders of "Loading", "MainMenu", "Game" and "Admin" with the engine stand-in.</summary>
 	public static void Register()
@@ -26,6 +29,22 @@
 		EngineHost.RegisterScene("Admin", BuildAdmin);
 	}
 
+	/// <summary>Runs <paramref name="action"/> on the root of the named scene each time it is built, after its objects are made,
+	/// wired and filled and before the root is activated, so the game's Awake and Start see what the action changed.
+	/// The actions stay until <see cref="ClearBeforeActivate"/>.</summary>
+	public static void BeforeActivate(string scene, Action<GameObject> action)
+	{
+		if (!beforeActivate.TryGetValue(scene, out List<Action<GameObject>> actions))
+			beforeActivate[scene] = actions = new List<Action<GameObject>>();
+		actions.Add(action);
+	}
+
+	/// <summary>Forgets every action given to <see cref="BeforeActivate"/>.</summary>
+	public static void ClearBeforeActivate()
+	{
+		beforeActivate.Clear();
+	}
+
 	static void BuildLoading()
 	{
 		KeepSoundController();
@@ -37,7 +56,7 @@
 		loading.m_AdsConsentToggle = SceneKit.Add<Toggle>(loading.m_ConsentPopup, "m_AdsConsentToggle");
 		loading.m_AnalyticsConsentToggle = SceneKit.Add<Toggle>(loading.m_ConsentPopup, "m_AnalyticsConsentToggle");
 		SceneKit.Fill(loading);
-		root.SetActive(true);
+		Activate(root, "Loading");
 	}
 
 	static void BuildMainMenu()
@@ -70,7 +89,7 @@
 
 		AddEconomicGUI(root);
 		SceneKit.Fill(menu);
-		root.SetActive(true);
+		Activate(root, "MainMenu");
 	}
 
 	static void BuildGame()
@@ -154,7 +173,7 @@
 			ball.gameObject.SetActive(false);
 
 		SceneKit.Fill(gui, sizes);
-		root.SetActive(true);
+		Activate(root, "Game");
 	}
 
 	// A room layout: its panel (hidden until the game shows it) holding the card slots and the tables.
@@ -238,6 +257,16 @@
 		gameInfo.m_Go.SetActive(false);
 
 		SceneKit.Fill(admin, under: admin.m_RoomPanel);
+		Activate(root, "Admin");
+	}
+
+	// Runs the actions given for the scene, in the order given (a copy, so an action may add more for the next
+	// build), then activates its root.
+	static void Activate(GameObject root, string scene)
+	{
+		if (beforeActivate.TryGetValue(scene, out List<Action<GameObject>> actions))
+			foreach (Action<GameObject> action in actions.ToList())
+				action(root);
 		root.SetActive(true);
 	}
 
